AsyncTcpReceiver does not keep track of which clients it is still reading from. Active turns true with the first client and never turns false again, even when every receive loop has ended. Removing a client only takes it off the list, so its loop keeps reading. Adding a client twice gives it two competing loops and two registrations. Active should be true only while a registered client is being read. Removal should end reading once any outstanding receive is handled, and adding a client again should replace its earlier loop, so that one removal suffices.

The receiver has two pieces of state, and neither describes what it is doing. _receivers is a plain list of TcpClient, and _active is a bool. AddReceiver sets the bool to true, and the end of OnReceive sets it to true again, at a point that is reached only when no new receive was issued. Nothing in these lines ever sets it to false, so Active really means that a client was added at some time.

The list is just as detached from the work. RemoveReceiver is a bare _receivers.Remove(receiver), and the decision to issue the next receive rests on the callback and on connn.Started. Registration plays no part in it. A client that is removed while it is still started therefore keeps being read by a receiver that no longer claims to have it.

Take one client that is added, then removed while still started, and then sends 100 bytes. Today recSize is 100, the chunk goes to Process, and with no callback set and Started true, another BeginReceive follows. ContainsReceiver says false, Active says true, and the loop goes on. With the new lines the 100 bytes still reach Process, but the loop then finds that its entry is gone and issues nothing more. Active is already false from the moment of removal.

The second example is a client added twice. Today each AddReceiver call allocates a buffer, appends to the list and calls BeginReceive, so two loops read the same connection, and the promise in the class comment that chunks of one client never overlap does not hold. One RemoveReceiver call takes away one of the two list items, and ContainsReceiver still returns true. Afterwards there is one entry, only the later loop carries on, and a single removal makes ContainsReceiver return false.

The cause is the same in both cases: the loop and the registration are separate things that never meet. PerClientData already exists once per loop and already travels as the async state, so it is the natural thing to register. I make the list hold PerClientData and give that class a Receiving flag. A loop can then ask whether its own entry is still in the list, and Active can ask whether any entry has the flag set.

I consider having AddReceiver do nothing when the client already has a running loop, and decide against it. A loop may be about to end at that very moment, for instance because the callback has just returned false or the connection has just closed. The call would then be swallowed and the client would never be read again. Letting the newest call win avoids that: it always issues a receive, as it does today, and the older loop retires because its entry has been replaced.

The price is a short handover. A receive that the older loop has outstanding cannot be called back with the methods in use here, so it may still deliver one chunk while the new loop is starting. I do not drop that chunk, because the bytes have already left the socket and would be lost. The class comment therefore promises no overlap within one loop and says what happens to an outstanding receive.

The position of the registration check matters. I put it after BeforeScheduleNextReceive, for two reasons. The callback is still asked after every chunk, as it is now, and the callback may itself remove or re-add the client, which the check then sees. If the callback returns false, the loop ends before the check, and a later AddReceiver starts a new one.

The flag has to be cleared on every way out of a loop, and there are several: a false from the callback, a lost registration, a client that is no longer started, a failed BeginReceive, and an exception from EndReceive or from the callback. Clearing it at each of them would be easy to get wrong later. I split the work into ReceiveChunk, which returns true only after the next receive has been issued, and let OnReceive clear the flag in a finally block otherwise. Exceptions from EndReceive still travel on as before.

The true result must not lead to any write to the entry. Once BeginReceive has been issued, the next completion may already be running on another thread and may even have ended the loop. If OnReceive set Receiving to true at that point, it could revive a dead loop in the books. So the flag is set once, in AddReceiver before the first receive, and is only ever cleared after that.

AddReceiver needs its own care when the first BeginReceive throws. Today the client is already in the list by then, _active is true, and the exception reaches the caller. I keep the registration and the exception, but clear the flag first, so that Active does not report a loop that never began.

Until now the receive path never touched the list. Now it reads it from whatever thread completes the receive, while callers probably add and remove from others, so every access takes a lock on _receivers. I keep BeginReceive, Process and the callback outside that lock, since they run code I do not control. This leaves a small window: a removal that lands between the check and BeginReceive lets one more receive go out, and the loop ends after that one.

A list of entries with a small lookup also seems better to me than a dictionary keyed by client. A dictionary throws on a null key, whereas RemoveReceiver and ContainsReceiver simply return false for null today, and the lookup keeps that. It compares with object.Equals, in line with what a list search does. Because a registered entry now outlives its loop, EndLoop also drops the 4096-byte buffer, so a client that is stopped but still registered does not hold on to it.

Tests should pin down that Active is false before any client is added, true after the first one, and false again after the last loop ends, whether by removal, by a false from the callback or by a client that is not started. They should check that a chunk arriving after removal is processed once and that no further receive follows. Adding a client twice and removing it once should leave ContainsReceiver false, and adding it again after the callback stopped it should read on. Whether other code relies on Active staying true forever still has to be checked, though such a reliance would be on a value that says nothing.

@@ -8,8 +8,10 @@
 namespace LorraLin.ClientServer
 {
 	/// <summary>
-	/// Keeps one buffer per client; each client's next receive is issued only after its previous
-	/// chunk has been processed, so chunks of one client never overlap.
+	/// Runs one receive loop with its own buffer per registered client; a loop issues its next
+	/// receive only after its previous chunk has been processed, so chunks of one loop never overlap.
+	/// Removing a client or adding it again ends its earlier loop. A receive that is outstanding at
+	/// that moment is still processed.
 	/// </summary>
 	public class AsyncTcpReceiver : ITcpReceiver
 	{
@@ -27,8 +29,17 @@
 
 		#region Fields
 
-        public bool Active { get { return _active; } }
-        private     bool                                _active;
+        /// <summary>
+        /// True while at least one registered client has a running receive loop.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                lock (_receivers)
+                    return _receivers.Exists(d => d.Receiving);
+            }
+        }
 
         /// <summary>
         /// If true, processing times of received data are written to the trace log. Useful for debugging.
@@ -36,7 +47,8 @@
         public bool TraceLogging { get { return _traceLogging; } set { _traceLogging = value; } }
 		private     bool                                _traceLogging;
 
-		private     List <TcpClient>					_receivers				= new List<TcpClient>();
+		// One entry per registered client, also used as the lock for all access to the entries.
+		private readonly List<PerClientData>			_receivers				= new List<PerClientData>();
 		private     int        							_bufferSize				= 4096;
 
 		#endregion Fields
@@ -64,27 +76,45 @@
 
 		public void AddReceiver(TcpClient receiver)
 		{
-			_receivers.Add(receiver);
 			PerClientData prcDat	= new PerClientData();
 			prcDat.Client	= receiver;
 			// 4096 bytes is the most a single receive can deliver per client; larger messages
 			// arrive in several OnReceive calls.
 			prcDat.Buffer	= new Byte[_bufferSize];
-			_active	        = true;
+			prcDat.Receiving	= true;
+			lock (_receivers)
+			{
+				// An older loop of the same client no longer finds its own entry and ends after
+				// its current chunk; the new loop takes over.
+				_receivers.Remove(FindEntry(receiver));
+				_receivers.Add(prcDat);
+			}
 			
 			// PerClientData is the async state, which gives OnReceive both the client and the
 			// buffer without any lookup.
-			receiver.BeginReceive(prcDat.Buffer, OnReceive, prcDat);
+			try
+			{
+				receiver.BeginReceive(prcDat.Buffer, OnReceive, prcDat);
+			}
+			catch
+			{
+				// The client stays registered, but its loop never started.
+				EndLoop(prcDat);
+				throw;
+			}
 		}
 
 		public bool RemoveReceiver(TcpClient receiver)
 		{
-			return _receivers.Remove(receiver);
+			// The loop notices the missing entry before it issues its next receive.
+			lock (_receivers)
+				return _receivers.Remove(FindEntry(receiver));
 		}
 
 		public bool ContainsReceiver(TcpClient receiver)
 		{
-			return _receivers.Contains(receiver);
+			lock (_receivers)
+				return FindEntry(receiver) != null;
 		}
 
 		#endregion ITcpReceiver Members
@@ -95,14 +125,35 @@
 		{
 			public Byte[]		Buffer;
 			public TcpClient	Client;
+			// Set once before the first receive, cleared when the loop ends.
+			public bool			Receiving;
 		}
 
 		private void OnReceive(IAsyncResult ar)
 		{
-			PerClientData	prcDat	= (PerClientData)ar.AsyncState;
+			PerClientData	prcDat		= (PerClientData)ar.AsyncState;
+			bool			continued	= false;
+			try
+			{
+				continued	= ReceiveChunk(ar, prcDat);
+			}
+			finally
+			{
+				// Also reached when an exception leaves ReceiveChunk. Nothing is written when the
+				// loop continues, because the next receive may already be running elsewhere.
+				if (!continued)
+					EndLoop(prcDat);
+			}
+		}
+
+		/// <summary>
+		/// Processes one chunk. Returns true only if the next receive has been issued.
+		/// </summary>
+		private bool ReceiveChunk(IAsyncResult ar, PerClientData prcDat)
+		{
 			TcpClient		connn	= prcDat.Client;
-			// EndReceive is outside the try, so an exception here ends the receive loop for this
-			// client.
+			// EndReceive is outside the try below, so an exception here ends the receive loop for
+			// this client.
 			int				recSize	= connn.EndReceive(ar);
 			
 			System.Diagnostics.Stopwatch	sw		= null;
@@ -121,13 +172,24 @@
 
             // Check before doing new async-receive if caller wants to abort
             var beforeScheduleNextReceive       = BeforeScheduleNextReceive;
-		    // A false from the callback stops this client's receive loop for good; nothing here
-		    // restarts it.
+		    // A false from the callback ends this receive loop; only another AddReceiver call
+		    // starts a new one for the client.
 		    if (beforeScheduleNextReceive != null && !beforeScheduleNextReceive(this, connn))
             {
                 if (sw != null)
                     Log.Trace("Abording next AsyncTcpReceiver schedule, callback returned FALSE in {0}.", Print.PrintTime(sw));
-                return;
+                return false;
+            }
+
+            // Checked after the callback, which may itself remove the client or add it again
+            bool registered;
+            lock (_receivers)
+                registered  = _receivers.Contains(prcDat);
+            if (!registered)
+            {
+                if (sw != null)
+                    Log.Trace("AsyncTcpReceiver processing took {0}, next receive WON'T be scheduled, client was removed or added again. ", Print.PrintTime(sw));
+                return false;
             }
             
 			// if connection is closed, don't start new async 
@@ -144,7 +206,7 @@
 				try
 				{
 					connn.BeginReceive(prcDat.Buffer, OnReceive, prcDat);
-					return;
+					return true;
 				}
 				catch (Exception ex)
 				{
@@ -155,10 +217,28 @@
             {
                 Log.Trace("AsyncTcpReceiver processing took {0}, next receive WON'T be scheduled, client is not Started. ", Print.PrintTime(sw));
             }
-			// This is reached only when no new receive was issued, yet _active is still set to
-			// true here.
-			_active = true;
+			// This is reached only when no new receive was issued, so the loop ends here. The
+			// client stays registered until it is removed.
+			return false;
         }
+
+		/// <summary>
+		/// Returns the entry of the client or null. The caller must hold the lock on _receivers.
+		/// </summary>
+		private PerClientData FindEntry(TcpClient receiver)
+		{
+			return _receivers.Find(d => object.Equals(d.Client, receiver));
+		}
+
+		private void EndLoop(PerClientData prcDat)
+		{
+			lock (_receivers)
+			{
+				prcDat.Receiving	= false;
+				// The entry may stay registered for long, the buffer is of no use any more.
+				prcDat.Buffer		= null;
+			}
+		}
 
 		#endregion private functions
 	}
